The per-client numbers in the enrichment telemetry are handled in several places at once. Recording a call, recording a deferral and building the client diagnostics each reach into the same raw fields. The lookup that creates an entry is written out twice, and a timing converts the same duration twice. Anyone adding or changing a counter has to find every spot and remember the atomic access each time. Please bring the handling of a client's numbers together so each rule is stated once. The public methods, their signatures and the reported figures must stay exactly as they are.

The telemetry keeps one Counters object per client name, and today that object is only a bag of public fields: two timings, Wait and Execution, and three longs, Retries, TooManyRequests and CircuitOpens. Everything that gives those fields meaning sits outside it. RecordClientCall adds to the two timings, RecordDeferral increments the longs, and ClientDiagnostics reads all five inside a lambda with a statement body. The knowledge of how one client is counted is therefore spread over three members, while the type that holds the data has no behaviour at all.

The weak point is the concurrency rule. The three longs are safe only because every writer uses Interlocked.Increment and every reader uses Interlocked.Read, but nothing in Counters says so or enforces it. A later change could write counters.Retries++ in the outer class and it would compile without complaint. There is also plain repetition: both recording methods spell out the same GetOrAdd with the same factory, and Timing.Add evaluates elapsed.TotalMilliseconds once for the total and again for the maximum, all squeezed onto one line inside the lock.

I want Counters to own its state. Its fields become private, and it gets three operations: one for a call with its wait and execution, one for a deferral with its two flags, and one that produces an EnrichmentClientDiagnostics for a given name. In C# the enclosing class cannot reach the private members of a nested class, so once this is in place the compiler itself keeps every access to the longs within a few neighbouring lines. The get-or-create lookup moves to one small private helper in the outer class, because the dictionary belongs there and not to a single entry.

I considered putting all of a client's numbers behind one lock, which would also give a snapshot consistent across the fields. That is a behavioural change and not a tidy-up: the present reads take each timing and each long separately, so a snapshot made during a deferral may already include the retry but not yet the 429. Nothing here asks for a stronger guarantee, so I keep the separate atomic reads. I also leave the lock on the Timing instance alone, since Timing is a private nested type and no outside code can get hold of an instance to lock on.

The public surface has to hold still. The rate limiter passes a resource name and two durations to RecordClientCall, and the enrichment service calls RecordDeferral both with only a source name and with the two conditions supplied. Those signatures, including the two defaults of false, do not change, and neither does the IReadOnlyList type of ClientDiagnostics, which the diagnostics snapshot takes in directly. Turning the two recording methods into expression bodies is invisible to callers, as both still return void.

Take a client called "lyrics" with two deferrals, the first with both flags true and the second with neither. Under the present lines the first call raises Retries, TooManyRequests and CircuitOpens to 1 each, and the second raises only Retries, so the diagnostics show 2, 1 and 1. Under the new lines the same two calls go through the helper to the deferral operation, which increments unconditionally once and then once per true flag, and the result is again 2, 1 and 1. If that client never makes a recorded call, its entry still exists and its two timings are simply read without anything having been added to them, as happens now.

For timings, suppose the same client records waits of 100 ms and 300 ms. Timing.Add today leaves a count of 2, a total of 400 and a maximum of 300. With the conversion held in a local it leaves the same three values, because a TimeSpan is immutable and its TotalMilliseconds gives the same double each time it is asked. The conversion now happens just before the lock and not inside it, which is harmless as it touches no shared state. The updates themselves stay together under the lock, in the same order.

The argument order in the diagnostics constructor deserves care, since three longs in a row followed by four doubles would let a swap compile silently. I keep the order as it stands: name, retries, too many requests, circuit opens, then average and maximum wait, then average and maximum execution. The list is still sorted by key with the ordinal, case-ignoring comparer before it is projected, and still materialised with ToList, so ordering and snapshot semantics do not move.

A test should pin exactly that mapping. It would use a client name no other test uses, because the state is static, record one call with clearly different wait and execution values, then the two deferrals above, and check every field of the resulting entry. Giving the two flags different totals, for instance by a third deferral with only tooManyRequests set, would yield 3, 2 and 1 and expose any swap between the counters. Existing tests, if there are any, should probably need no change, since only private members are renamed.

@@ -29,36 +29,21 @@
     }
 
     /// <summary>A call through the rate limiter: how long it waited for its slot and then ran.</summary>
-    public static void RecordClientCall(string client, TimeSpan wait, TimeSpan execution)
-    {
-        var counters = Clients.GetOrAdd(client, _ => new Counters());
-        counters.Wait.Add(wait);
-        counters.Execution.Add(execution);
-    }
+    public static void RecordClientCall(string client, TimeSpan wait, TimeSpan execution) =>
+        CountersOf(client).AddCall(wait, execution);
 
     /// <summary>
     /// A source run that did not happen now: deferred for a later retry because the source rests
     /// (cooldown), or because it answered "too many requests" (429) or "unavailable", which starts
     /// the rest (the source's circuit opens).
     /// </summary>
-    public static void RecordDeferral(string source, bool tooManyRequests = false, bool cooldownStarted = false)
-    {
-        var counters = Clients.GetOrAdd(source, _ => new Counters());
-        Interlocked.Increment(ref counters.Retries);
-        if (tooManyRequests) Interlocked.Increment(ref counters.TooManyRequests);
-        if (cooldownStarted) Interlocked.Increment(ref counters.CircuitOpens);
-    }
+    public static void RecordDeferral(string source, bool tooManyRequests = false, bool cooldownStarted = false) =>
+        CountersOf(source).AddDeferral(tooManyRequests, cooldownStarted);
 
     public static void RecordSourceRun(string source, TimeSpan elapsed) => Sources.GetOrAdd(source, _ => new Timing()).Add(elapsed);
 
     public static IReadOnlyList<EnrichmentClientDiagnostics> ClientDiagnostics =>
-        Clients.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase).Select(c =>
-        {
-            var (averageWait, maxWait) = c.Value.Wait.Read();
-            var (averageExecution, maxExecution) = c.Value.Execution.Read();
-            return new EnrichmentClientDiagnostics(c.Key, Interlocked.Read(ref c.Value.Retries), Interlocked.Read(ref c.Value.TooManyRequests),
-                Interlocked.Read(ref c.Value.CircuitOpens), averageWait, maxWait, averageExecution, maxExecution);
-        }).ToList();
+        Clients.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase).Select(c => c.Value.ToDiagnostics(c.Key)).ToList();
 
     /// <summary>Average and longest run of a source in milliseconds, zero when it never ran.</summary>
     public static (double AverageMs, double MaxMs) SourceTiming(string source) =>
@@ -66,10 +51,34 @@
 
     public static IEnumerable<string> SourceNames => Sources.Keys;
 
+    private static Counters CountersOf(string name) => Clients.GetOrAdd(name, _ => new Counters());
+
+    /// <summary>The numbers of one client; the counts are only touched through Interlocked.</summary>
     private sealed class Counters
     {
-        public readonly Timing Wait = new(), Execution = new();
-        public long Retries, TooManyRequests, CircuitOpens;
+        private readonly Timing _wait = new(), _execution = new();
+        private long _retries, _tooManyRequests, _circuitOpens;
+
+        public void AddCall(TimeSpan wait, TimeSpan execution)
+        {
+            _wait.Add(wait);
+            _execution.Add(execution);
+        }
+
+        public void AddDeferral(bool tooManyRequests, bool cooldownStarted)
+        {
+            Interlocked.Increment(ref _retries);
+            if (tooManyRequests) Interlocked.Increment(ref _tooManyRequests);
+            if (cooldownStarted) Interlocked.Increment(ref _circuitOpens);
+        }
+
+        public EnrichmentClientDiagnostics ToDiagnostics(string client)
+        {
+            var (averageWait, maxWait) = _wait.Read();
+            var (averageExecution, maxExecution) = _execution.Read();
+            return new EnrichmentClientDiagnostics(client, Interlocked.Read(ref _retries), Interlocked.Read(ref _tooManyRequests),
+                Interlocked.Read(ref _circuitOpens), averageWait, maxWait, averageExecution, maxExecution);
+        }
     }
 
     private sealed class Timing
@@ -79,7 +88,13 @@
 
         public void Add(TimeSpan elapsed)
         {
-            lock (this) { _count++; _totalMs += elapsed.TotalMilliseconds; _maxMs = Math.Max(_maxMs, elapsed.TotalMilliseconds); }
+            var elapsedMs = elapsed.TotalMilliseconds;
+            lock (this)
+            {
+                _count++;
+                _totalMs += elapsedMs;
+                _maxMs = Math.Max(_maxMs, elapsedMs);
+            }
         }
 
         public (double AverageMs, double MaxMs) Read()
